Background music can only be lowered by one Pause at a time: a second Pause before Resume loses the original level, so the music stays quiet for good, and a Resume without any Pause mutes it. Overlapping Pause/Resume pairs should nest, and an unmatched Resume should leave the volume alone.

Pause copies the current music volume into the single field lastvolume and then applies the lower level, and Resume writes lastvolume back. One slot is enough for one pair only. When a second Pause arrives before the first is resumed, it stores the lowered level over the original, which is then gone. Because lastvolume starts at 0, a Resume that comes before any Pause silences the music. The comment in Pause warns callers to alternate the calls, which pushes the burden onto every piece of code that wants to lower the music.

I want each Pause to remember the level it replaced, so a stack of floats takes the place of the single field. A counter that saves only on the outermost Pause would also protect the original level, but an inner Resume would then leave the inner level in force instead of going back to the outer one. With a stack, every Resume undoes the latest Pause, and the signatures stay as they are.

Take music at 0.3 and the calls Pause(0.1f), Pause(0.05f), Resume, Resume. At present both Resume calls set 0.1, and 0.3 never comes back. With the stack, the first Resume sets 0.1 and the second sets 0.3. A single Pause(0.1f) and Resume gives 0.1 and then 0.3 either way, so the existing match code, which calls Pause(0.1f) and Resume, keeps its result if it pairs them.

A Resume with nothing stored has to return early, since popping an empty stack throws. That also means a surplus Resume no longer reapplies the last saved level. Levels come back in reverse order, so two overlapping users who finish out of order still reach the original only after the last Resume. A Pause that never gets its Resume leaves an entry behind, so the comment should still ask for matching calls. Tests should pin down the nested sequence, the plain pair and a Resume with no Pause before it.

@@ -3,6 +3,7 @@
  * one-shot channels named audience, ball, judgment, baller and broadcast. Every clip is fetched
  * from ResMgr under an audio/ prefix, so callers pass paths relative to that folder.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SoccerMatch
@@ -20,7 +21,8 @@
 
         private string playingbg;
 
-        private float lastvolume = 0;
+        // Music volumes replaced by each Pause that has not been resumed yet, latest on top.
+        private readonly Stack<float> lastvolumes = new Stack<float>();
 
         /// <summary>
         /// All components are added here, so every Play method needs Awake to have run first.
@@ -101,9 +103,9 @@
         /// </summary>
         public void Pause(float volume)
         {
-            // Pause and Resume must alternate. A second Pause would store the already lowered
-            // volume, and a Resume with no earlier Pause sets the volume to 0.
-            lastvolume = matchbg.Volume;
+            // Pauses may overlap. Each one needs its own Resume, and the original volume is back
+            // after the last of them.
+            lastvolumes.Push(matchbg.Volume);
             matchbg.Volume = volume;
         }
         /// <summary>
@@ -111,7 +113,12 @@
         /// </summary>
         public void Resume()
         {
-            matchbg.Volume = lastvolume;
+            // A Resume with no Pause left to undo keeps the current volume.
+            if (lastvolumes.Count == 0)
+            {
+                return;
+            }
+            matchbg.Volume = lastvolumes.Pop();
         }
 
         private void playOnce(AudioSourceExt src, string audioname, float volume = 1)
